Deleting or restoring rows works on one row at a time. When a user selects several rows in the grid, the caller has to repeat the request per row, so the same kind of question comes up again and again, and a refusal halfway leaves part of the selection already changed. Callers should be able to request a delete, or undo a pending one, for a whole selection. Questions should be shared and state how many rows they concern, and any refusal should leave every row untouched. Single-row behaviour and its question texts must stay as they are.

The delete request and the undo of a pending delete are both written for exactly one row. The delete side builds its questions from entityTypeName and the name of that one row, and the undo side takes a single selected row together with a single original. Nothing here deals with a selection, so a grid that allows several rows to be selected has to loop over them and call these methods once per row.

That loop behaves badly for the user. Outside collection edit mode every row is removed right after its own yes, so three rows mean three questions. In collection edit mode New rows each bring up the delete question, and Unmodified and Modified rows bring up the other one when confirmMarkAsDeleted is set. The rows handled before a no have already been changed by then, and the loop has no way to take that back.

I could leave this to the callers and have them put one question in front of the loop. The delegate would then have to answer yes silently for every row, and each caller would need to repeat the rules about which status is removed and which is only marked. Those rules belong here, next to the single-row version, so I add a method for several rows on each side and leave the single-row signatures alone. I give them their own names, ProcessRequestedDeleteOfRows and ProcessRevertDeletedStateOfRows, so a call with one row keeps resolving exactly as it does today.

For the delete I first sort the rows and only then ask. Unmodified and Modified rows go to a list to be marked, New rows go to a list to be removed, and rows already marked are passed over. A status outside the four known values throws ArgumentException during the sorting, which is before any question and before any row has changed. Outside collection edit mode the status does not matter, so I treat every row as New there, which puts them all on the removal list.

A mixed selection needs a decision. Removing a New row always needs a yes, while marking needs one only with confirmMarkAsDeleted, and the two outcomes are different enough that one sentence covering both would mislead. I therefore ask at most one question for each kind, both before the first change. If either answer is not Yes, the method returns false and nothing has happened. That is stricter than a loop, where a no for one row does not stop the others, but it is what a user expects after refusing an action on a selection.

The question text needs a form for several rows. Listing names would get long, and not every row is INamed, so I put the count in brackets after entityTypeName and expect the caller to pass a word that fits the rows together. With entityTypeName "řádky", a parent "faktury" and two New rows, the delete question reads "Odstranit řádky (2) z faktury?". The mark question for three rows reads "Označit řádky (3) z faktury ke smazání?". Each count covers only the rows that its own question concerns, and rows already marked are not counted.

Both questions already repeat the same block that appends " z " and the parent name. Two more texts would make four copies, so I pull that into a small private BuildQuestion that takes the opening word, the subject, the parent and the ending. The single-row texts have to come out character for character the same. nazev already starts with a space when the row is INamed, and another space is put before it, so a row named Foo with entityTypeName "řádek" and no parent gives "Odstranit řádek  Foo?" with two spaces. I pass entityTypeName + " " + nazev unchanged as the subject, so that odd spacing stays; tidying it would be a separate change of visible text.

As an example, take five rows in collection edit mode with confirmMarkAsDeleted off: two New, two Unmodified and one Modified. Going row by row today, the user gets two delete questions, and a yes followed by a no leaves one New row gone, the other kept and the remaining three marked. With the new method there is one question that states the count 2. A yes removes both New rows, marks the other three and returns true. A no leaves all five as they were and returns false.

The result keeps its current meaning: true says that the grid selection needs updating. Marking returns true for a single row and removing a New row returns false, so for several rows I return true exactly when at least one row was marked. A selection of only New rows returns false even after a yes. An empty selection, or one in which every row is already marked, asks nothing in collection edit mode and also returns false.

There is one trap with the sequence passed in. A caller may well hand over a view over items, or items itself, and removing from a list while it is being enumerated throws. The sorting pass reads the sequence to its end into separate lists before anything is removed, so this is safe without a further copy. The list of rows to mark is typed as IRowWithStatus and not T, because the marking only needs the interface and has no use for the concrete type.

The undo side needs an original for each row, and only the caller knows how to find it, so I take a delegate getOriginal that maps a row to its original. The message for one row asks the user to select only an item that is marked. I follow that literally for several: if any row is not ToBeRemoved, or if nothing is selected, one message in the plural is shown and no row changes. Restoring just the marked rows and skipping the rest would be friendlier in some cases, but it would contradict what the existing message asks for.

Once the whole selection has passed that check, I call the existing ProcessRevertDeletedState for each row. It decides from the original whether the row ends up Modified or Unmodified, and I don't want a second copy of that decision. Its own message cannot come up there, because it is guarded by the same comparison with ToBeRemoved that every row has just passed. With two marked rows, one differing from its original and one equal to it, the first becomes Modified, the second Unmodified, and the method returns true. With one marked row and one New row, the message is shown once and both keep their status.

Apart from System.Linq for ToList and Any, nothing new is needed. The comment at the top should mention that several rows can be handled and that their questions come before any change. The comments on the single-row rules should point to the new methods, because a later change to the status rules has to be made in both places. The callers still have to be switched over to get the benefit; they probably loop over the grid's selected rows today, but that needs checking.

Tests should pin down the all-or-nothing behaviour above all: a mixed selection with confirmMarkAsDeleted set, answered yes and then no, must leave items and every Status unchanged. Others should cover the counts in both questions, passing items itself as the rows, an unknown status throwing before the delegate is called, and the refusal of an undo with one unmarked row. A test on the exact single-row texts, with and without a parent and for a row that is not INamed, guards the shared question building.

@@ -1,6 +1,8 @@
 /*
  * Status changes for editable rows after an edit, on a delete request and when a pending delete is
- * undone. Rows compare themselves with an original copy through IsModifiedComparedTo to choose
+ * undone. Delete and undo work on one row or on several rows at once; several rows share their
+ * questions, and none of them changes before every question is answered with yes. Rows compare
+ * themselves with an original copy through IsModifiedComparedTo to choose
  * between Modified and Unmodified. Questions for the user come in as delegates that return a
  * DialogResult, and the methods only act on their answer. The bool results tell the caller whether
  * a status change needs the grid selection updated, and a Status outside the four known values
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Selnotor.Core.Models.Interfaces;
 
@@ -61,21 +64,9 @@
         {
             // Determine name of deleted entity and build question messages
             string nazev = (row is INamed) ? " " + ((INamed)row).Nazev : null;
-            // When the row is not INamed, nazev is null and is concatenated as an empty string;
-            // the " z " suffix with the parent name is added only when parentEntityTypeName is
-            // given, in both questions.
-            string questionDelete = "Odstranit " + entityTypeName + " " + nazev;
-            if (parentEntityTypeName != null)
-            {
-                questionDelete += " z " + parentEntityTypeName;
-            }
-            questionDelete += "?";
-            string questionMarkAsDeleted = "Označit " + entityTypeName + " " + nazev;
-            if (parentEntityTypeName != null)
-            {
-                questionMarkAsDeleted += " z " + parentEntityTypeName;
-            }
-            questionMarkAsDeleted += " ke smazání?";
+            // When the row is not INamed, nazev is null and is concatenated as an empty string.
+            string questionDelete = BuildQuestion("Odstranit ", entityTypeName + " " + nazev, parentEntityTypeName, "?");
+            string questionMarkAsDeleted = BuildQuestion("Označit ", entityTypeName + " " + nazev, parentEntityTypeName, " ke smazání?");
 
             // Outside collection edit mode the row is removed from items right after a yes, and
             // false is returned whatever the answer.
@@ -92,6 +83,7 @@
             // and return true, with a question first only when confirmMarkAsDeleted is set; New
             // rows are removed from items after a yes to the delete question and return false;
             // rows already marked return false.
+            // ProcessRequestedDeleteOfRows sorts its rows by the same rules.
             switch (row.Status)
             {
                 case RowStatus.Unmodified:
@@ -123,11 +115,66 @@
         }
 
         /// <summary>
+        /// Delete request for several rows at once. entityTypeName has to name the rows together; the
+        /// number of rows concerned is added to it in each question.
+        /// Returns TRUE -> selection has been modified and selection change is needed in managed grid!
+        /// </summary>
+        public static bool ProcessRequestedDeleteOfRows<T>(this IEnumerable<T> rows, BindingList<T> items, Func<string, DialogResult> showYesNoQuestion,
+            string entityTypeName, string parentEntityTypeName = null, bool isCollectionEditMode = true, bool confirmMarkAsDeleted = false) where T : IRowWithStatus
+        {
+            // The rows are sorted into own lists first, because rows may be a view of items.
+            var toRemove = new List<T>();
+            var toMark = new List<IRowWithStatus>();
+            foreach (T row in rows)
+            {
+                // Outside collection edit mode every row is removed, just like a New row.
+                switch (isCollectionEditMode ? row.Status : RowStatus.New)
+                {
+                    case RowStatus.Unmodified:
+                    case RowStatus.Modified:
+                        toMark.Add(row);
+                        break;
+                    case RowStatus.New:
+                        toRemove.Add(row);
+                        break;
+                    case RowStatus.ToBeRemoved:
+                        break;
+                    default:
+                        throw new ArgumentException();
+                }
+            }
+
+            // Every question comes before the first change, so one refusal leaves all rows as they are.
+            if (toRemove.Count > 0 && (showYesNoQuestion(
+                BuildQuestion("Odstranit ", entityTypeName + " (" + toRemove.Count + ")", parentEntityTypeName, "?")) != DialogResult.Yes))
+            {
+                return false;
+            }
+            if (confirmMarkAsDeleted && toMark.Count > 0 && (showYesNoQuestion(
+                BuildQuestion("Označit ", entityTypeName + " (" + toMark.Count + ")", parentEntityTypeName, " ke smazání?")) != DialogResult.Yes))
+            {
+                return false;
+            }
+
+            toRemove.ForEach(row => items.Remove(row));
+            toMark.ForEach(row => row.Status = RowStatus.ToBeRemoved);
+            return toMark.Count > 0;
+        }
+
+        // The " z " suffix with the parent name is added only when parentEntityTypeName is given.
+        private static string BuildQuestion(string action, string subject, string parentEntityTypeName, string ending)
+        {
+            string parent = (parentEntityTypeName != null) ? " z " + parentEntityTypeName : null;
+            return action + subject + parent + ending;
+        }
+
+        /// <summary>
         /// Returns TRUE -> selection has been modified and selection change is needed in managed grid!
         /// </summary>
         public static bool ProcessRevertDeletedState(this IRowWithStatus selected, IRowWithStatus original, Func<string, DialogResult> showInfo) {
             // Only rows marked ToBeRemoved can be restored; for any other row the message is shown
             // through showInfo, its result is ignored, and false is returned.
+            // ProcessRevertDeletedStateOfRows checks the same for its whole selection first.
             if (selected.Status != RowStatus.ToBeRemoved)
             {
                 showInfo("Vyberte pouze položku, která je označená ke smazání");
@@ -147,5 +194,22 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Restores several rows marked as deleted; getOriginal returns the original copy of a row.
+        /// Returns TRUE -> selection has been modified and selection change is needed in managed grid!
+        /// </summary>
+        public static bool ProcessRevertDeletedStateOfRows<T>(this IEnumerable<T> rows, Func<T, IRowWithStatus> getOriginal, Func<string, DialogResult> showInfo) where T : IRowWithStatus
+        {
+            List<T> selected = rows.ToList();
+            // An empty selection or a single row that is not marked refuses the whole request.
+            if (selected.Count == 0 || selected.Any(row => row.Status != RowStatus.ToBeRemoved))
+            {
+                showInfo("Vyberte pouze položky, které jsou označené ke smazání");
+                return false;
+            }
+            selected.ForEach(row => row.ProcessRevertDeletedState(getOriginal(row), showInfo));
+            return true;
+        }
     }
 }
